Recording roles against a database, or against its CTL counterpart, works one role at a time and answers only true or false. A caller with several roles has to chain the calls. If the first fails, the rest are never tried, and the single false does not say which role is missing.

We want callers to be able to hand over several roles for one database in a single call, on either side. Every role should be attempted, and the caller should learn exactly which ones were not recorded. The existing single-role calls must behave as they do today.

Today the class offers one insert per role. InsertThisRoleCTL takes one role string and one database name, creates a data-layer object and hands back its bool. The comment on InsertThisRoleDataBase says the same of that method, and says the DataBase and CTL pairs differ only in the DALC method they call. That is fine for one role, but nothing here helps a caller who has to record several.

That need is real. The database insert/update form joins two InsertThisRoleDataBase calls with &&, one for the Setting role and one for the Naming role. Because && short-circuits, a false for Setting means Naming is never attempted, and the form is left with one false that could stand for either role. Any caller with more than one role has to rebuild this loop and its bookkeeping, and the easy way of writing it loses information.

I want one multi-role insert on each side, taking a sequence of role names and a database name. It attempts every role and returns the names for which the single insert gave false, in the order they were passed. A plain bool would be closer to the present shape, but it would repeat the weakness I am trying to remove. A count would say how many failed but not which ones. With a list, an empty result means everything was recorded, and a caller can pass a non-empty result straight back in to retry only the missing roles.

Each new method goes through the existing single-role method on its own side, so there is still one place per side that calls the DALC insert, and each role still gets its own data-layer object as the header describes. I considered one shared loop that receives the insert as a delegate. For two loops this short, that adds indirection and an extra import, while the class already accepts parallel DataBase and CTL methods as its pattern. I also prefer new names to overloads of InsertThisRoleDataBase and InsertThisRoleCTL, because the return type differs and a method called "this role" should not take many.

Take the roles "Setting" and "Naming" for a database called "Sales1", and suppose the data layer returns false for Setting and true for Naming. Chained with &&, the present calls give false and Naming is never sent. The new call sends both and returns a list holding only "Setting". If both inserts return true, the chained calls give true and the new call returns an empty list. So a caller that only wants the old yes or no can compare Count with zero.

An empty sequence makes no data-layer call and returns an empty list, which is the right reading of "nothing failed". A role passed twice is attempted twice, and appears twice in the result if both attempts fail; I leave duplicates to the data layer, as the single calls do. If an insert throws instead of returning false, the exception propagates and the remaining roles are not tried. Swallowing it would hide a fault that the single-role methods let through today, so I keep that behaviour and reserve the list for inserts that answer false. There is no rollback either: roles recorded before or after a failed one stay recorded.

The header comment needs correcting, since it says the four other methods return int or bool results, and there will now be two more that return a list. The comment on the DataBase insert should also point to the multi-role form. Tests should pin down that a failure in first position does not stop later roles, that failures come back in input order, that an empty input yields an empty list, and that the CTL form reaches the CTL insert and not the DataBase one. The form can move to the new call separately; its present calls keep their signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Forwards role checks for users and databases to DALC.axUserLogRoleCheckedComponentDB, creating a
  * new data-layer object per call. FetchThisRole converts the data-layer status into
- * ComponentStatus. The four other methods return the data layer's int or bool results without any
- * translation.
+ * ComponentStatus. The IsFetchThisRole and InsertThisRole methods return the data layer's int or
+ * bool results without any translation. The InsertTheseRoles methods call the matching
+ * InsertThisRole method once per role and return the roles for which it gave false.
  */
 using System.Collections.Generic;
 using CL.EntityClasses;
@@ -42,11 +43,29 @@
 
         /// <summary>
         /// Returns the data layer's bool as is. The DataBase and CTL method pairs have identical
-        /// shapes and differ only in which DALC method they call.
+        /// shapes and differ only in which DALC method they call. To record several roles and
+        /// learn which of them failed, use InsertTheseRolesDataBase.
         /// </summary>
         public static bool InsertThisRoleDataBase(string rolechecked, string datatbasename)
         {
             return new DALC.axUserLogRoleCheckedComponentDB().InsertThisRoleDataBase(rolechecked, datatbasename);
+        }
+
+
+        /// <summary>
+        /// Records several roles for one database. Every role is attempted, even after another one
+        /// has failed. Returns the roles that were not recorded, in the order given. An empty list
+        /// means that none failed.
+        /// </summary>
+        public static List<string> InsertTheseRolesDataBase(IEnumerable<string> roleschecked, string datatbasename)
+        {
+            List<string> notInserted = new List<string>();
+            foreach (string rolechecked in roleschecked)
+            {
+                if (!InsertThisRoleDataBase(rolechecked, datatbasename))
+                    notInserted.Add(rolechecked);
+            }
+            return notInserted;
         }
 
 
@@ -61,6 +80,20 @@
             return new DALC.axUserLogRoleCheckedComponentDB().InsertThisRoleCTL(rolechecked, datatbasename);
         }
 
+        /// <summary>
+        /// The CTL counterpart of InsertTheseRolesDataBase, with the same result.
+        /// </summary>
+        public static List<string> InsertTheseRolesCTL(IEnumerable<string> roleschecked, string datatbasename)
+        {
+            List<string> notInserted = new List<string>();
+            foreach (string rolechecked in roleschecked)
+            {
+                if (!InsertThisRoleCTL(rolechecked, datatbasename))
+                    notInserted.Add(rolechecked);
+            }
+            return notInserted;
+        }
+
 
     }
 }
